The Database Registration window only removes registrations one at a time. Each removal needs a right-click, a confirmation and a save of the configuration. Clearing out a machine's registrations, for example before registering a fresh set, means repeating that for every entry.

I'd like the right-click menu to also offer removing every registration at once. It should ask for confirmation once, state how many registrations will go, save once, and leave the list empty. When only one database is registered, the menu should look as it does today. The hint at the bottom should mention the new option.

Today the only way to drop a registration is the right-click path. LoginInfoList_LoginInfoClick stores the clicked entry in LoginInfoMenu.Tag and shows the menu, and that menu holds a single item, RemoveLoginMenuItem. Its handler asks "Are you sure you want to remove this database registration?" with Cancel as the default. On OK it calls AppConfig.Get().RemoveRegisteredDatabase for that one item, then FixSelectedDatabase and AppConfig.Save, and then trims that one row with LoginInfoList.RemoveLoginInfo. That works well for a single entry. It gets tedious as a way to clear the whole list, because every entry costs a prompt and a write of the configuration file.

The natural place for a bulk action is the same context menu. It is already where users go to remove things, and the hint label tells them so. I'll add a second item, "Remove All Registrations", below the existing one with a separator between them. Being in the same menu keeps it one step away from the single-entry action but clearly apart from it. I also considered a second link next to RegisterDBLink at the top of the form. That would sit beside the add action, where an accidental click costs more, and it would mean moving the existing link, which is anchored Top|Right at a fixed location.

For the removal itself, the file already offers two routes into AppConfig. UpdateRegisteredDatabases replaces the whole set on the add path. RemoveRegisteredDatabase drops one entry. Calling UpdateRegisteredDatabases with an empty set would probably work, but I only know what it accepts from what AddDatabasesForm hands it, and I don't want to guess the type of LoginInfoItems. RemoveRegisteredDatabase takes a LoginInfo, which is exactly what the list holds. So the handler takes a snapshot with AppConfig.Get().RegisteredDatabases.ToArray(), the same call LoadLoginInfoList uses, and removes each element in a loop. The snapshot matters, because removing from a collection while enumerating it would throw. RegisteredDatabases is probably a typed list of LoginInfo, since its ToArray result feeds LoginInfoList.Logins directly, so I store the snapshot as LoginInfo[].

After the loop the handler runs the same closing steps as the other two paths. It calls FixSelectedDatabase, because the selected database no longer exists, and it calls AppConfig.Save once. So the file is written once rather than once per entry. For the list I reload with LoadLoginInfoList instead of calling RemoveLoginInfo for every row. The single-row trim exists to keep the other rows and groups undisturbed, and after a clear nothing remains to disturb. Reloading also makes the list show exactly what was stored, the same reasoning the add path uses. Like the add path, the work runs inside BeginWait, so the form shows the shared wait counter while the config is rewritten.

The confirmation follows the single-remove prompt. It uses the same buttons, the same warning icon and the same MessageBoxDefaultButton.Button2, so pressing Enter still removes nothing. I put the count into the text so the user sees the scope of the action before agreeing. With three registrations the prompt reads "Are you sure you want to remove all 3 database registrations?" under the caption "Remove All?". Today the same result needs three separate prompts reading "Are you sure you want to remove this database registration?", each followed by a save.

One edge case is a snapshot that turns out empty. The menu only opens from a right-click on an entry, so this should be rare. The config could still have changed between opening the menu and clicking, for instance through another window writing AppConfig. In that case there is nothing to confirm, so the handler just reloads the list to match the config and returns without a prompt or a save.

When only one database is registered, "Remove All" would do exactly what "Remove Registration" does, and offering both would only be noise. So when the right-click handler shows the menu, it checks how many registrations AppConfig holds. It shows the separator and the new item only when there are more than one. With a single registration the menu looks exactly as it does now. With two or more, both items appear. I check AppConfig rather than the list control because the form already treats AppConfig as the source of truth, and I don't want to rely on a getter of LoginInfoList.Logins that I haven't confirmed exists.

Errors follow the file's pattern. Everything is inside try/catch with ShowError. Suppose RemoveRegisteredDatabase throws partway through the loop. Save is never reached, so the file on disk stays as it was, and the user sees the message. The in-memory AppConfig may then hold a partly cleared set while the list still shows the old rows. That is the same exposure the single-remove and add paths already have, and I'd rather keep the handlers consistent than add a rollback that only this one path has.

The Tag set by the right-click handler is left alone. The new item does not read it, because it acts on all registrations, not the clicked one. Once the list is reloaded, a stale Tag can't be used, because a new right-click overwrites it before the Remove item can run again.

The rest of the change is wiring and text. I declare two new fields, a ToolStripSeparator and a ToolStripMenuItem, next to RemoveLoginMenuItem. InitializeComponent creates them, adds them to the menu's AddRange after the existing item, names them, sizes them and hooks up the Click handler. The new text is wider than "Remove Registration", so the menu and item widths grow a little. The menu height grows to hold two items plus the separator. I give the new item no image, because the resources I know of are info and delete2, and reusing delete2 would make the two actions look identical.

Two comments need updating to stay true. The header comment only describes single removal, so I add a sentence about the bulk removal. The hint in label2 currently says "Right-click to remove a database registration". It now mentions that one or all registrations can be removed. The label is AutoSize, so only its text really matters, though I update the designer size so it stays consistent.

Callers are not affected. MainForm and the job steps only construct the form with the parameterless constructor inside a using block. That constructor still calls InitializeComponent and LoadLoginInfoList in the same order. No public member changes, and the stored configuration format is untouched, since the new path only goes through RemoveRegisteredDatabase, FixSelectedDatabase and Save, which the existing code already uses.

A test should pin down several behaviours. With several registrations, confirming Remove All leaves RegisteredDatabases empty and the list empty. With two or more registrations the new item is visible, and with one it is hidden. Cancelling the prompt leaves AppConfig unchanged and skips the save. A further check is that the prompt text includes the current count, since that number is the user's only warning about how much is going away.

@@ -3,8 +3,10 @@
  * constructor fills the list from AppConfig. The link opens AddDatabasesForm, and on OK its items
  * are written into AppConfig and saved, then the list is reloaded while a wait indicator is held.
  * A right-click on an entry stores that entry in the context menu's Tag, and the Remove item reads
- * it back after confirmation, updates and saves AppConfig, then drops that row from the list. Each
- * handler routes exceptions to ShowError.
+ * it back after confirmation, updates and saves AppConfig, then drops that row from the list. When
+ * more than one database is registered, the same menu also offers Remove All, which removes every
+ * registration after a single confirmation, saves once and reloads the list. Each handler routes
+ * exceptions to ShowError.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,8 @@
         private System.Windows.Forms.Label label2;
         private ContextMenuStrip LoginInfoMenu;
         private ToolStripMenuItem RemoveLoginMenuItem;
+        private ToolStripSeparator RemoveAllSeparator;
+        private ToolStripMenuItem RemoveAllLoginsMenuItem;
 
         public DatabaseRegistrationForm()
         {
@@ -85,6 +89,11 @@
                     // The list control fills its area from (0,0), so these coordinates also fit
                     // LoginInfoList.
                     LoginInfoMenu.Tag = e.LoginInfo;
+                    // Remove All only differs from Remove when there is more than one
+                    // registration, so with a single entry the menu looks as it always did.
+                    bool several = AppConfig.Get().RegisteredDatabases.ToArray().Length > 1;
+                    RemoveAllSeparator.Visible = several;
+                    RemoveAllLoginsMenuItem.Visible = several;
                     LoginInfoMenu.Show(LoginInfoList, e.X, e.Y);
                 }
             }
@@ -111,6 +120,42 @@
                     // Only the one row is removed rather than reloading, so the remaining rows and
                     // groups stay as they are.
                     LoginInfoList.RemoveLoginInfo(item);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private void RemoveAllLoginsMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A snapshot is taken so the loop below does not walk the collection it is
+                // removing from.
+                LoginInfo[] items = AppConfig.Get().RegisteredDatabases.ToArray();
+                if (items.Length == 0)
+                {
+                    LoadLoginInfoList();
+                    return;
+                }
+                string prompt = String.Format(
+                    "Are you sure you want to remove all {0} database registrations?", items.Length);
+                // Button2 makes Cancel the default, as for the single removal.
+                if (DialogResult.OK == MessageBox.Show(this, prompt, "Remove All?",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+                {
+                    using (this.BeginWait())
+                    {
+                        foreach (LoginInfo item in items)
+                            AppConfig.Get().RemoveRegisteredDatabase(item);
+                        AppConfig.Get().FixSelectedDatabase();
+                        AppConfig.Save();
+                        // Nothing is left to keep in place, so the list is simply refilled from
+                        // AppConfig to show what was stored.
+                        LoadLoginInfoList();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -193,6 +238,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.LoginInfoMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.RemoveLoginMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.RemoveAllSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.RemoveAllLoginsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.LoginInfoList = new VALDEZO.GALLENEX.Scanning.UI.LoginInfoListView();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -258,25 +305,39 @@
             this.label2.Location = new System.Drawing.Point(28, 6);
             this.label2.Margin = new System.Windows.Forms.Padding(3);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(246, 26);
+            this.label2.Size = new System.Drawing.Size(283, 26);
             this.label2.TabIndex = 1;
-            this.label2.Text = "Right-click to remove a database registration\r\nUse the link at the top to register" +
+            this.label2.Text = "Right-click to remove one or all database registrations\r\nUse the link at the top to register" +
                 " a new database";
             // 
             // LoginInfoMenu
             // 
             this.LoginInfoMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.RemoveLoginMenuItem});
+            this.RemoveLoginMenuItem,
+            this.RemoveAllSeparator,
+            this.RemoveAllLoginsMenuItem});
             this.LoginInfoMenu.Name = "LoginInfoMenu";
-            this.LoginInfoMenu.Size = new System.Drawing.Size(184, 26);
+            this.LoginInfoMenu.Size = new System.Drawing.Size(206, 54);
             // 
             // RemoveLoginMenuItem
             // 
             this.RemoveLoginMenuItem.Image = global::VALDEZO.GALLENEX.Scanning.Properties.Resources.delete2;
             this.RemoveLoginMenuItem.Name = "RemoveLoginMenuItem";
-            this.RemoveLoginMenuItem.Size = new System.Drawing.Size(183, 22);
+            this.RemoveLoginMenuItem.Size = new System.Drawing.Size(205, 22);
             this.RemoveLoginMenuItem.Text = "Remove Registration";
             this.RemoveLoginMenuItem.Click += new System.EventHandler(this.RemoveLoginMenuItem_Click);
+            // 
+            // RemoveAllSeparator
+            // 
+            this.RemoveAllSeparator.Name = "RemoveAllSeparator";
+            this.RemoveAllSeparator.Size = new System.Drawing.Size(202, 6);
+            // 
+            // RemoveAllLoginsMenuItem
+            // 
+            this.RemoveAllLoginsMenuItem.Name = "RemoveAllLoginsMenuItem";
+            this.RemoveAllLoginsMenuItem.Size = new System.Drawing.Size(205, 22);
+            this.RemoveAllLoginsMenuItem.Text = "Remove All Registrations";
+            this.RemoveAllLoginsMenuItem.Click += new System.EventHandler(this.RemoveAllLoginsMenuItem_Click);
             // 
             // LoginInfoList
             //
